The extension constants are meant to be compared with what Path.GetExtension returns. That comparison is case-sensitive, so files named like "SCAN.TIF" or "doc.PDF" are never recognised. Stray trailing spaces and malformed or empty paths also cause misses or exceptions at call sites. The shared vocabulary should offer one dependable way to ask whether a path carries one of these extensions, with these awkward inputs handled.

The extension constants _tifkit, _pdfkit, _ocrkit and the rest carry a leading dot. Their comment invites callers to compare them with Path.GetExtension. Nothing says how to compare. The natural choice is == or string.Equals, and both are ordinal and case-sensitive. Scanners and file shares often produce upper-case names, so such a comparison quietly fails on exactly the files this code is meant to handle. Every caller that wants to be robust has to repeat the same case folding and null checks, and probably not all of them do.

I want the rule for "this path has that extension" to live next to the constants it is about, as one static method on ImageCommons that takes a path and one of the extension constants. I considered lower-casing the constants' counterparts at each call site instead. That keeps the mistake possible everywhere, so I reject it. Changing the constants themselves is also out. They are compile-time values copied into other projects and used to build file names, so their text has to stay exactly as it is.

The method needs to treat these inputs explicitly. A null or empty path, or a null or empty extension, returns false instead of reaching Path.GetExtension. A path with trailing whitespace is trimmed first, because Path.GetExtension takes everything from the last dot to the end and would otherwise return ".tif " for "page.tif ". A path with no dot yields an empty extension, which matches nothing. On some runtimes Path.GetExtension throws ArgumentException for invalid path characters, and the method catches that and answers false. An extension passed without its dot, such as "tif", gets the dot prepended, so a caller who strips it does not get a silent mismatch. The comparison itself uses StringComparison.OrdinalIgnoreCase. I fully qualify System.IO.Path, System.ArgumentException and System.StringComparison because the file has no using directives, and adding a method does not justify changing that.

Two comments become incomplete. The file header says everything here is a compile-time value, which stops being true once a method exists. The comment above the extension constants should point out that a plain comparison is case-sensitive and that the new method is the case-insensitive route. I adjust both and leave every constant and both enums untouched, so existing callers behave as before.

Take "D:\in\SCAN.TIF" against _tifkit. Today the extension is ".TIF" and the ordinal comparison with ".tif" is false. With the new method it is true. For "page.tif " the present comparison sees ".tif " and fails, and the new method trims the path, sees ".tif" and matches. A null path gives false instead of a comparison against null. Tests should pin down the mixed-case match, the trailing space, null and empty paths, a path without extension, a dotless extension argument, and ".tiff" not matching _tifkit.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared vocabulary of the processing code: an OEM id list, numeric result codes, and
  * constant strings. The constants cover file extensions, marker names and log event tags.
- * Everything is a compile-time value, so call sites get copies and changing one needs a rebuild of
- * every project that uses it.
+ * Apart from one extension-matching helper, everything is a compile-time value, so call sites get
+ * copies and changing one needs a rebuild of every project that uses it.
  */
 namespace ValmeRo
 {
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Each extension keeps its leading dot, so it can be appended directly to a base name or
-        /// compared with the result of Path.GetExtension.
+        /// compared with the result of Path.GetExtension. Such a comparison is case-sensitive and
+        /// misses names like "SCAN.TIF"; HasExtension matches regardless of case.
         /// </summary>
         public const string _wskit = ".ws";
         public const string _okkit = ".ok";
@@ -75,6 +76,29 @@
 
         public const string _txtkit = ".txt";
         public const string _tsvkit = ".tsv";
+
+        /// <summary>
+        /// Tells whether the path carries the given extension, ignoring case and trailing spaces.
+        /// A null or empty path, a path without extension or one with invalid characters never
+        /// matches. An extension given without its leading dot is treated as if it had one.
+        /// </summary>
+        public static bool HasExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extension))
+                return false;
+            if (extension[0] != '.')
+                extension = "." + extension;
+            string actual;
+            try
+            {
+                actual = System.IO.Path.GetExtension(path.Trim());
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            return string.Equals(actual, extension, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// These are fixed text tags written to logs; changing one breaks the matching of any
